In landscape, the on-screen position computed from a sprite ignores the texture the sprite comes from and always assumes a 1280x720 layout. A sprite cut from a texture of any other size lands in the wrong place, sometimes off screen. Landscape also silently ignores the parent width and height fields, although the inspector says a nonzero value takes effect. It also ignores the iPhoneX setting, so notched landscape screens stretch further than portrait ones. Landscape should scale positions like portrait does, and honour the parent size and the iPhoneX flag.

The portrait and landscape halves of `getSpritePositionInScreenDivice100` are meant to do the same job: take the centre of a sprite's rect inside its source texture and map it onto a design-sized screen, centred on zero, in units of 100 pixels. Portrait does this with ratios. It divides the rect centre by `textureWidth` and, above the fixed bottom 120 pixels, by `textureHeight`. It then multiplies by a design width and height, and each of those can be overridden by `aParentWidth` or `aParentHeight` when nonzero. The height also goes through `newScreenHeightDivideWidthForIphoneX`, so the part of a tall screen beyond 16:9 counts only partly.

The landscape half does none of that. Its own comment says it uses fixed 1280x720 design values rather than the texture size, and that it ignores the parent size and iPhoneX arguments. The method reads `textureWidth` and `textureHeight` at the top, but landscape never uses them. When the screen is wider than 16:9 (`aspect < 1`), x is divided by the constant 1280 and y is shifted by a flat 360. Otherwise y is divided by 720 and x is shifted by a flat 640. This works only when the texture happens to be 1280x720.

A concrete case shows the problem. Take a 16:9 landscape screen, so the else branch runs, and a sprite whose centre sits at (1440, 540) in a 1920x1080 texture. Today y becomes 720 × (540 / 720) − 360 = 180 and x becomes 1440 − 640 = 800, giving (8.0, 1.8). A 1280-wide design spans −6.4 to 6.4, so the sprite ends up off screen, although in its texture it sits three quarters of the way across. With ratios, x becomes 1280 × 0.75 − 640 = 320 and y becomes 720 × 0.5 − 360 = 0, giving (3.2, 0). That is where the artwork puts it.

The parent-size override matters for the same reason. `GetComputePositionDivice100` passes `mParentWidth` and `mParentHeight` down unconditionally, and the inspector header promises that a nonzero value takes effect. In landscape those arguments are accepted and dropped, so a component under a non-standard parent silently gets full-screen positions.

The fix I want is to make landscape the mirror image of portrait. I compute `xRatio` from `textureWidth` and `yRatio` from `textureHeight`. I choose a design width and height for each side of the `aspect` test, letting a nonzero parent value replace either one. Then I map both coordinates the same way: multiply by the chosen size and subtract half of it. The 120-pixel bottom band is a portrait-only rule and has no landscape counterpart in the current code, so I keep landscape purely proportional.

For the branch where the screen is narrower than 16:9, the current height is 720 × `aspect` with width 1280. I keep that formula as the default and only let the parent values override it. That branch does not involve notched screens, and the current numbers there are right for a 1280x720 texture.

For the wider-than-16:9 branch, the current width is 1280 / `aspect`. Portrait's matching branch does not use `aspect` for the size. It uses 1280 × (height/width after iPhoneX compression) / (16/9). I mirror that in landscape with width over height. That needs a landscape version of the compression helper, because `newScreenHeightDivideWidthForIphoneX` divides height by width. In landscape that ratio is at most one, so it never exceeds 16/9 and would never compress anything.

I do not want to change what `newScreenHeightDivideWidthForIphoneX` returns. Other code, such as the positioning helper that multiplies a width by it, depends on its current meaning. So I pull the "excess beyond 16:9 keeps 0.5862069 of its size" rule into one private helper that takes a long-side-over-short-side ratio. The existing public function feeds it height over width, exactly as before, and a new public counterpart feeds it width over height. Its output is bit-for-bit what the inline code produced, since the comparison, the constant and the arithmetic are identical.

There is an obvious alternative. I could keep 1280 / `aspect` and patch the compression in afterwards. That would depend on exactly how `DDCameraSizeRuntime.GetScreenAspect` is defined, which is code elsewhere. The existing comment's example, aspect 0.821 giving width 1559, is consistent with aspect being (16/9) divided by the screen's width-to-height ratio. In that case 1280 / `aspect` and 1280 × (W/H) / (16/9) are probably the same number. For 2436x1125, W/H is 2.1653, and 1280 × 2.1653 / 1.7778 ≈ 1559, matching the comment. Computing from `Screen` directly, as portrait already does in both of its branches, avoids stacking a correction onto a value whose derivation I only infer. The selection between branches still uses `aspect`, exactly as portrait does.

With iPhoneX on, the same 2436x1125 screen changes. The excess 0.3876 is scaled by 0.5862069 to 0.2272, giving 2.0050 and a design width of about 1443.6 instead of 1559. A sprite centred at x = 1000 in a 1280-wide texture currently lands at 1559 × 0.78125 − 779.5 ≈ 438.5, or 4.385. With compression it lands at 1443.6 × 0.78125 − 721.8 ≈ 406.0, or about 4.06. This is a visible change on notched landscape devices, because `useIPhoneX` defaults to true. That is the point of the flag, and it brings landscape in line with portrait. Passing false keeps the old full-width stretch.

Backward compatibility for the common case holds. With a 1280x720 texture and no parent size, xRatio is x / 1280 and yRatio is y / 720. In the wide branch, y then becomes 720 × y / 720 − 360 = y − 360. In the narrow branch, x becomes 1280 × x / 1280 − 640 = x − 640. Both match today. The stretched axis matches too whenever compression does not apply, assuming the aspect relation above probably holds. A square screen still enters landscape because the portrait test is strict `Screen.width < Screen.height`, and its ratio of 1 is never compressed.

The landscape comments have to change with the code. The one saying it ignores texture size, parent size and iPhoneX becomes false, and the example should be given in terms of a screen size rather than a raw aspect. The GameObject overload still passes no parent size, so its doc remains accurate. The component-level code in `DDPositionInterface` does not change.

A test should pin down several things. Under a 1280x720 landscape screen with a 1280x720 texture, existing results stay the same. A 1920x1080 texture with a centred sprite yields (0, 0), and the off-centre example yields (3.2, 0). Nonzero parent width and height replace the design size in landscape. On a 2436x1125 landscape screen, turning `useIPhoneX` on narrows the stretch to about 1443.6, and turning it off keeps about 1559. The portrait iPhoneX value for 1125x2436 should still be about 2.0050, which shows the shared helper did not change the existing function.

@@ -25,13 +25,29 @@
         public static float newScreenHeightDivideWidthForIphoneX(bool aIsUseIPhoneX = true)
         { //超过16:9的部分只按比例计入
             float heightDivideWidth = (1.0f * Screen.height) / Screen.width;
-            if (aIsUseIPhoneX == true && heightDivideWidth > 16f / 9f)
-            {
-                float over = heightDivideWidth - 16f / 9f;
+            return compressLongSideForIphoneX(heightDivideWidth, aIsUseIPhoneX);
+        }
+
+        /// <summary>
+        /// Landscape counterpart: width/height beyond 16:9 counts only partly. Example: 2436x1125
+        /// gives 2.1653, which becomes 2.0050.
+        /// </summary>
+        public static float newScreenWidthDivideHeightForIphoneX(bool aIsUseIPhoneX = true)
+        {
+            float widthDivideHeight = (1.0f * Screen.width) / Screen.height;
+            return compressLongSideForIphoneX(widthDivideHeight, aIsUseIPhoneX);
+        }
+
+        // Long side divided by short side: the part beyond 16:9 keeps 0.5862069 of its size.
+        private static float compressLongSideForIphoneX(float aLongDivideShort, bool aIsUseIPhoneX)
+        {
+            if (aIsUseIPhoneX == true && aLongDivideShort > 16f / 9f)
+            {
+                float over = aLongDivideShort - 16f / 9f;
                 over *= 0.5862069f;
-                heightDivideWidth = 16f / 9f + over;
-            }
-            return heightDivideWidth;
+                aLongDivideShort = 16f / 9f + over;
+            }
+            return aLongDivideShort;
         }
 
         // 根据屏幕计算的位置
@@ -167,37 +183,64 @@
             
             //横屏
             {
-                // Landscape uses fixed 1280x720 design values rather than the texture size. It
-                // ignores the parent size and iPhoneX arguments.
+                // Landscape maps the sprite center by its ratio within the texture onto a 1280x720
+                // design, the same way portrait maps onto 720x1280. A nonzero parent size overrides
+                // either value, and the part beyond 16:9 counts only partly when iPhoneX is used.
                 Rect rect = sprite.rect;
                 float x = rect.x + rect.width * 0.5f;
                 float y = rect.y + rect.height * 0.5f;
                 float aspect = DDCameraSizeRuntime.GetScreenAspect();
-
-                // A wider-than-16:9 screen stretches x around the center while y keeps a fixed 360
-                // offset. Example: aspect 0.821 gives width 1559, and x 640 maps to 0.
-                if (aspect < 1)
-                {
-                    const float screenWidth = 1280.0f;
-                    float xRatio = x / screenWidth;
-                    float newWidth = screenWidth / aspect;
-
-                    x = newWidth * xRatio;
-                    x -= newWidth / 2;
-
-                    y = y - 360 + 0;
+                float xRatio = x / textureWidth;
+                float yRatio = y / textureHeight;
+
+                float screenWidth;
+                float screenHeight;
+                // A wider-than-16:9 screen stretches x around the center while the height stays 720.
+                // Example: 2436x1125 without iPhoneX gives width 1559, and the texture center maps
+                // to 0. Otherwise the width stays 1280 and the height grows with the aspect.
+                if (aspect < 1f)
+                {
+                    if (aParentWidth != 0)
+                    {
+                        screenWidth = aParentWidth;
+                    }
+                    else
+                    {
+                        screenWidth = 1280.0f * (DDPosition.newScreenWidthDivideHeightForIphoneX(aIsUseIPhoneX) / (16.0f / 9.0f));
+                    }
+                    if (aParentHeight != 0)
+                    {
+                        screenHeight = aParentHeight;
+                    }
+                    else
+                    {
+                        screenHeight = 720.0f;
+                    }
                 }
                 else
                 {
-                    const float screenHeight = 720.0f;
-                    float yRatio = y / screenHeight;
-                    float newHeight = screenHeight * aspect;
-
-                    y = newHeight * yRatio;
-                    y -= newHeight / 2;
-
-                    x = x - 640 - 0;
-                }
+                    if (aParentWidth != 0)
+                    {
+                        screenWidth = aParentWidth;
+                    }
+                    else
+                    {
+                        screenWidth = 1280.0f;
+                    }
+                    if (aParentHeight != 0)
+                    {
+                        screenHeight = aParentHeight;
+                    }
+                    else
+                    {
+                        screenHeight = 720.0f * aspect;
+                    }
+                }
+                x = screenWidth * xRatio;
+                x -= screenWidth / 2;
+
+                y = screenHeight * yRatio;
+                y -= screenHeight / 2;
 
                 Vector2 resultPos = new Vector2(x, y);
                 resultPos /= 100;
